The victory screen describes its contents twice, once for tiny mode and once for normal mode. Both descriptions create the same title, time line, points line and OK button, with the same texts, font and colours, and differ only in a few positions and sizes. A wording or colour change has to be made in both places, and a missed one goes unnoticed until someone plays in the other mode. Describe the screen's contents once, with only the differing numbers depending on the mode. What the player sees in either mode must stay exactly as it is.

The screen has two private methods, InitializeTiny and InitializeNormal, and Initialize picks one of them by looking at IceCore.Resolution.TinyMode. Each method fills the same four fields: over, stat1, stat2 and exit. Each one also computes its own TimeSpan from IceCore.Game.TotalTime and formats it with the same pattern. The result is two nearly identical blocks of object initializers whose only job is to carry a handful of different numbers.

Comparing the two blocks value by value, the differences are few. The title sits at 0.2f with size 110f in tiny mode and at 0.25f with size 100f in normal mode. The stat lines use size 70f against 60f. The OK button sits at 0.85f with size 100f against 0.8f with size 90f. Everything else matches: the texts, the "fonts/quadfont" font, the colours, the horizontal 0.5f, and the vertical 0.4f and 0.55f of the two stat lines.

So five numbers vary, and a whole method is repeated to vary them. The cost shows up at the next change. If someone rewords the points line or recolours the title, both methods need it, and nothing in the compiler or at run time complains when only one gets it. The mistake would appear only in the mode the author did not try, which makes it easy to miss.

I want one method that builds the four elements and takes the five varying numbers as parameters. I call it InitializeLayout, with overY, overSize, statSize, exitY and exitSize, so the names follow the fields they feed. The existing tiny method is the natural body to keep, because it needs only its literals replaced by parameters. The normal method then has no reason to exist, and Initialize makes one of two calls to the same method.

One alternative is to leave both methods and move only the Button construction into a small helper that takes text, height, size and colour. That shortens each method, but the texts and colours would still be written twice, and those are exactly the values that can drift apart. It cuts the line count without curing the real problem, so I prefer to have each text and colour stated once.

Another option is to read TinyMode inside the single method and choose each number with a conditional expression. That works too, but it repeats the same test five times and scatters a mode's numbers among the initializers. With two calls in Initialize, each mode's numbers sit together on one line and the two lines can be compared directly. The existing if and else on TinyMode also stays where a reader expects it.

Five float parameters in a row carry an obvious risk: swapping two of them compiles without a word. I therefore pass them as named arguments at both calls. A line that reads overY: 0.2f, overSize: 110f, statSize: 70f, exitY: 0.85f, exitSize: 100f explains itself, and a misplaced number is visible to anyone reviewing it. A separate settings type would give the same clarity, but it is too much machinery for two calls in one class.

The heights of the stat lines stay as literals inside the shared method, since 0.4f and 0.55f are the same in both modes today. Turning them into parameters would suggest a difference that does not exist and would bring back a duplicated pair of values. If one mode ever needs its own spacing there, adding a parameter then is a small step. A short comment above the method says that only the passed values depend on the mode.

Take tiny mode with a TotalTime of 3725 seconds. At present InitializeTiny gives a title at 0.5f, 0.2f with size 110f, a time line reading TIME: 01:02:05 at size 70f, and OK at 0.5f, 0.85f with size 100f. Under the new lines the first call passes those very numbers, the time text comes from the same format expression, and the four buttons receive the same property values as before.

In normal mode with the same time, InitializeNormal now gives the title 0.25f and 100f, both stat lines 60f, and OK 0.8f and 90f. The second call passes exactly these. The value 100f deserves attention, because it is the OK size in tiny mode and the title size in normal mode, so a careless copy could put it under the wrong name. I check each of the ten numbers against the method it comes from.

Order matters a little in Initialize. RemoveRecentGame on the save manager runs first and still does, and TinyMode is still read once, directly after it. Both old methods are private, so nothing outside the class can depend on them. The human team controller opens this screen with a plain new ScreenVictory(), and that keeps working because no constructor is involved. The comment at the top of the file speaks of building the tiny or normal layout, so I reword it to describe one layout that takes its positions and sizes from the mode.

A test should pin down the outcome in both modes rather than the shape of the methods. For each value of TinyMode it would check the text, position, size, font and colour of all four elements, with 3725 seconds as a handy time. Such a test probably needs some setup, since the screen reads its state through IceCore, and whether that can be arranged cheaply still has to be checked. Failing that, opening the screen once in each mode and comparing it with today's appearance covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-game summary with a title, the elapsed play time, the player team's points and
  * one OK button. Initialize removes the recent game from the save manager before anything else,
- * then builds the tiny or normal layout, which differ only in positions and sizes. OK ends the
+ * then builds one layout with the positions and sizes of the tiny or normal mode. OK ends the
  * game and opens the rating screen while the save manager reports no rating, otherwise the main
  * screen. The back key ends the game and always goes to the main screen.
  */
@@ -21,14 +21,17 @@
 		private Button stat2;
 		private Button exit;
 		
-		private void InitializeTiny()
+		// Builds all four elements. Only the values passed in depend on the mode; everything else,
+		// including the heights of the two stat lines, is the same for tiny and normal.
+		private void InitializeLayout(float overY, float overSize, float statSize,
+			float exitY, float exitSize)
 		{
 			over = new Button()
 			{
 				Text = "VICTORY!",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.2f),
+				Position = IceCore.Resolution.Size.Part(0.5f, overY),
 				Font = "fonts/quadfont",
-				Size = 110f,
+				Size = overSize,
 				Color = Color.Orange,
 			};
 
@@ -41,7 +44,7 @@
 				Text = "TIME: " + timeSpan.ToString(@"hh\:mm\:ss"),
 				Position = IceCore.Resolution.Size.Part(0.5f, 0.4f),
 				Font = "fonts/quadfont",
-				Size = 70f,
+				Size = statSize,
 				Color = Color.WhiteSmoke,
 			};
 			stat2 = new Button()
@@ -49,67 +52,28 @@
 				Text = "POINTS: " + IceCore.Game.PlayerTeam.Points,
 				Position = IceCore.Resolution.Size.Part(0.5f, 0.55f),
 				Font = "fonts/quadfont",
-				Size = 70f,
+				Size = statSize,
 				Color = Color.WhiteSmoke,
 			};
 
 			exit = new Button()
 			{
 				Text = "OK",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
+				Position = IceCore.Resolution.Size.Part(0.5f, exitY),
 				Font = "fonts/quadfont",
-				Size = 100f,
+				Size = exitSize,
 				Color = Color.YellowGreen,
 			};
 		}
 		
-		private void InitializeNormal()
-		{
-			over = new Button()
-			{
-				Text = "VICTORY!",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.25f),
-				Font = "fonts/quadfont",
-				Size = 100f,
-				Color = Color.Orange,
-			};
-
-			var timeSpan = TimeSpan.FromSeconds(IceCore.Game.TotalTime);
-			stat1 = new Button()
-			{
-				Text = "TIME: " + timeSpan.ToString(@"hh\:mm\:ss"),
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.4f),
-				Font = "fonts/quadfont",
-				Size = 60f,
-				Color = Color.WhiteSmoke,
-			};
-			stat2 = new Button()
-			{
-				Text = "POINTS: " + IceCore.Game.PlayerTeam.Points,
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.55f),
-				Font = "fonts/quadfont",
-				Size = 60f,
-				Color = Color.WhiteSmoke,
-			};
-
-			exit = new Button()
-			{
-				Text = "OK",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.8f),
-				Font = "fonts/quadfont",
-				Size = 90f,
-				Color = Color.YellowGreen,
-			};
-		}
-
 		public override void Initialize()
 		{
 			IceCore.SaveManager.RemoveRecentGame();
 
 			if (IceCore.Resolution.TinyMode)
-				InitializeTiny();
+				InitializeLayout(overY: 0.2f, overSize: 110f, statSize: 70f, exitY: 0.85f, exitSize: 100f);
 			else
-				InitializeNormal();
+				InitializeLayout(overY: 0.25f, overSize: 100f, statSize: 60f, exitY: 0.8f, exitSize: 90f);
 
 			exit.Clicked += () =>
 			{
